The line printed at the end of each image scan is misleading. A modified file that gets reprocessed is counted as "new". A file that could not be resized or saved is counted as one of the "duplicates skipped", and so is a file that disappeared before it could be processed. Such a run is still reported as a plain success. Whoever watches the console cannot tell real failures apart from harmless cases.

The summary should report new files, updated files, files that vanished and files that failed as separate counts. A scan with failures should be reported as a warning, not a success.

Each scan keeps three counters: `processed`, `deleted` and `skippedDuplicates`. For every file that is new, or whose size differs from its record or whose write time differs from it by more than one second, the scan calls `ProcessChangedFileAsync`. A true result increments `processed` and a false result increments `skippedDuplicates`. The summary then prints `processed` as "N new" and `skippedDuplicates` as "N duplicates skipped". If any part was added, it writes the line with `WriteSuccess`.

The cause of the problem is the boolean return of `ProcessChangedFileAsync`. It returns false in four different situations. The first is when `WaitForFileStabilityAsync` reports that the file no longer exists. The second is when the `FileInfo` says the file is gone. The third is when `ImageResizer.ProcessFile` throws. The fourth is when `UpsertAsync` reports a failure. None of these is a duplicate. Nothing in the method looks for duplicates at all, so the counter name and the printed label describe something that does not happen. The first two cases are harmless: the file was removed or renamed while the scan ran. The last two are real errors that the operator should notice. Merging all four hides that difference.

The "new" label has a similar problem. The main loop reaches `ProcessChangedFileAsync` both for paths missing from `dbRecords` and for paths whose record is out of date. Both outcomes land in `processed`. When an edited photo is reprocessed, the summary claims a new image appeared.

For the return value I want something richer than a bool, but small. A private enum with three members is the simplest choice: `Processed`, `Vanished` and `Failed`. The two "file is gone" returns map to `Vanished`. The resize exception and the failed upsert map to `Failed`. The final `return true` maps to `Processed`. I considered returning a tuple, or passing the counters in by reference. An enum keeps the method readable and leaves the counting where it already lives, in the scan loop. The method is private, and the programs that construct the engine only call `RunAsync` or `RunFullScanAsync`. Changing its return type therefore does not reach any caller. I put the enum next to the existing private `PendingAction` record at the bottom of the class.

Telling new files from updated ones does not need the database a second time. The loop already knows the answer: `TryGetValue` either finds a record or it does not. I introduce a local `isNew` that starts as true and is set to false only after the record was found and `needsUpdate` proved true. This happens just past the `continue`, so unchanged files never reach it. A `switch` on the outcome then increments `added` or `updated` for `Processed`, `vanished` for `Vanished`, and `failed` for everything else. Putting `Failed` in the default branch means a future enum member would be counted as a failure, not silently dropped.

The counters become `added`, `updated`, `deleted`, `vanished` and `failed`. `skippedDuplicates` goes away because nothing should keep counting under that name. The summary adds "N new", "N updated", "N removed", "N vanished" and "N failed" in that order, each only when its count is above zero. That follows the existing pattern of including only non-zero parts. The "No image changes detected" line stays exactly as it is when every count is zero.

For the severity of the final line, I add one branch. When `failed` is above zero, the line goes through `ConsoleHelpers.WriteWarning` as "Image scan finished with errors (...)". Otherwise it keeps the current `WriteSuccess` "Image cache updated (...)" wording. `WriteWarning` is already used in this method for a missing source root and for a failed record load, so this adds no new dependency. I keep the timestamp format `HH:mm:ss` the same for both branches.

The comment above the stability call needs correcting. It says the method "skips files that are still growing". However, `WaitForFileStabilityAsync` only returns false when `File.Exists` fails. A growing file is waited on, not skipped. The new comment says that the call waits for the length to settle, and that a file which disappears is reported as vanished and not recorded. The comment in the loop about "a false result from any cause" also has to go. I replace it with one that says each outcome is counted separately. The comment before `ImageResizer.ProcessFile`, about the old record staying and the next scan retrying, remains true because nothing about retries changes.

Take as an example a scan that finds one file with no record, one file whose stored `SourceLength` differs from the current length, and one file whose resize throws. Today `processed` ends at 2 and `skippedDuplicates` at 1. The output, written as success, reads "Image cache updated (2 new, 1 duplicates skipped)". With the new counting, `added` is 1, `updated` is 1 and `failed` is 1. The output, written as a warning, reads "Image scan finished with errors (1 new, 1 updated, 1 failed)".

A second example: a changed file is deleted from the source folder while the scan handles it, and nothing else changes. Today that gives "Image cache updated (1 duplicates skipped)". Afterwards it gives "Image cache updated (1 vanished)" as a success, which is accurate. The next scan will not see the file, and with `DeleteMissingFiles` its record is removed then.

Some things stay the same: which files are processed, the order of the work, when records are upserted or deleted, and the retry behaviour. `liveRelativePaths` is still filled before the change check, so it is unaffected. Cancellation still surfaces from `WaitForFileStabilityAsync` and from `ct.ThrowIfCancellationRequested` as before. None of the new returns catches it.

A test should cover several cases, each with a source folder and a repository stub. A brand-new file should count as new and a changed one as updated. A resizer failure and an upsert failure should each count as failed and turn the line into a warning. A file removed between enumeration and processing should count as vanished while the line stays a success. A scan with no differences should still print "No image changes detected".

@@ -52,9 +52,11 @@
 
         var liveRelativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        int processed = 0;
+        int added = 0;
+        int updated = 0;
         int deleted = 0;
-        int skippedDuplicates = 0;
+        int vanished = 0;
+        int failed = 0;
 
         // Process files against DB state
         foreach (var fullPath in EnumerateImageFiles())
@@ -66,6 +68,8 @@
             // Added before the change check, so unchanged files also count as live and are not
             // removed later.
             liveRelativePaths.Add(relativePath);
+
+            bool isNew = true;
 
             if (dbRecords.TryGetValue(relativePath, out var dbRecord))
             {
@@ -78,14 +82,27 @@
 
                 if (!needsUpdate)
                     continue;
-            }
-
-            // New files and changed files land here. A false result from any cause adds to
-            // skippedDuplicates.
-            if (await ProcessChangedFileAsync(fullPath, relativePath, ct))
-                processed++;
-            else
-                skippedDuplicates++;
+
+                isNew = false;
+            }
+
+            // New files and changed files land here. Each outcome is counted on its own, so the
+            // summary tells files that vanished apart from files that failed.
+            switch (await ProcessChangedFileAsync(fullPath, relativePath, ct))
+            {
+                case FileOutcome.Processed when isNew:
+                    added++;
+                    break;
+                case FileOutcome.Processed:
+                    updated++;
+                    break;
+                case FileOutcome.Vanished:
+                    vanished++;
+                    break;
+                default:
+                    failed++;
+                    break;
+            }
         }
 
         if (liveRelativePaths.Count == 0)
@@ -114,19 +131,30 @@
         // Final status line
         var summaryParts = new List<string>();
 
-        if (processed > 0)
-            summaryParts.Add($"{processed} new");
+        if (added > 0)
+            summaryParts.Add($"{added} new");
+
+        if (updated > 0)
+            summaryParts.Add($"{updated} updated");
 
         if (deleted > 0)
             summaryParts.Add($"{deleted} removed");
 
-        if (skippedDuplicates > 0)
-            summaryParts.Add($"{skippedDuplicates} duplicates skipped");
+        if (vanished > 0)
+            summaryParts.Add($"{vanished} vanished");
+
+        if (failed > 0)
+            summaryParts.Add($"{failed} failed");
 
         if (summaryParts.Count == 0)
         {
             ConsoleHelpers.WriteSuccess(
                 $"[{DateTime.Now:HH:mm:ss}] No image changes detected");
+        }
+        else if (failed > 0)
+        {
+            ConsoleHelpers.WriteWarning(
+                $"[{DateTime.Now:HH:mm:ss}] Image scan finished with errors ({string.Join(", ", summaryParts)})");
         }
         else
         {
@@ -140,17 +168,17 @@
             .Replace(Path.DirectorySeparatorChar, '/')
             .Replace(Path.AltDirectorySeparatorChar, '/');
 
-    private async Task<bool> ProcessChangedFileAsync(string fullPath, string relativePath, CancellationToken ct)
-    {
-        // Skips files that are still growing. A file that vanishes while waiting returns false and
-        // is not recorded.
+    private async Task<FileOutcome> ProcessChangedFileAsync(string fullPath, string relativePath, CancellationToken ct)
+    {
+        // Waits until the file length settles. A file that vanishes while waiting, or before it
+        // is read, is reported as vanished and is not recorded.
         if (!await WaitForFileStabilityAsync(fullPath, ct))
-            return false;
+            return FileOutcome.Vanished;
 
         var fileInfo = new FileInfo(fullPath);
 
         if (!fileInfo.Exists)
-            return false;
+            return FileOutcome.Vanished;
 
         var sourceLastWriteUtc = fileInfo.LastWriteTimeUtc;
         try
@@ -162,7 +190,7 @@
         catch (Exception ex)
         {
             ConsoleHelpers.WriteError($"Cannot process {relativePath}: {ex.Message}");
-            return false;
+            return FileOutcome.Failed;
         }
 
         // Size and write time are read again after resizing. These are the values the next scan
@@ -172,10 +200,10 @@
         if (!upsertResult.Success)
         {
             ConsoleHelpers.WriteError($"Cannot save {relativePath}: {upsertResult.ErrorMessage}");
-            return false;
-        }
-
-        return true;
+            return FileOutcome.Failed;
+        }
+
+        return FileOutcome.Processed;
     }
 
     private async Task<bool> DeleteRecordAndCacheAsync(string relativePath, CancellationToken ct)
@@ -294,4 +322,15 @@
     }
 
     private sealed record PendingAction(int Version, bool IsDelete);
+
+    /// <summary>
+    /// Result of handling one new or changed file. Vanished means the file was gone before it
+    /// could be read; Failed means resizing or saving the record went wrong.
+    /// </summary>
+    private enum FileOutcome
+    {
+        Processed,
+        Vanished,
+        Failed
+    }
 }
